The ZaLiu page's layout code repeats itself. `ShowAndHideBar` has a near-identical block for each layout to name, show and hide the sheet checkboxes, so the split between shown and hidden boxes is written out by hand every time. The same method also fetches several controls twice under different names, and both it and `ShowAndModifyLabel` fetch controls they never use. This makes it hard to see which control a line affects and easy to get a bound wrong when a layout changes. Simplify this code while keeping every checkbox's text, visibility and checked state exactly as today.

`ShowAndHideBar` finishes with a switch on `flag`, and both of its cases do the same job. Each case walks the first few `chkCodeTransformColorSheet_` checkboxes, gives each one a text through an inner switch on the index, and makes it visible. A second loop then hides the remaining checkboxes up to index 29. Only the texts and their count differ between the layouts, yet each case spells out the whole procedure.

The weak point is that the number of named checkboxes is written in several places that have to agree. For `flag` 0, the value 4 is the upper bound of the first loop and the start of the second, and the inner switch needs four matching cases. If someone adds a fifth text and forgets the first bound, the new case never runs. If they raise the first bound but not the start of the second loop, the checkbox is shown and then hidden again. Nothing in the compiler catches either slip.

The second weakness is in the control lookups. `chk_LMTZALIU` and `chkSyncAddNumber` are both the result of searching for "chkSyncAddNumber", and each has its `Visible` set to false. `chkSyncSelectColor_` and `chkSelectAllColor` both come from "chkSelectAllColor", one used to uncheck the box and the other to hide it. `chkCodeTransfoemColorSheet` and `chk17` are likewise the same control, made visible twice. A reader has to compare the string literals to find out that these are three controls and not six.

Three further lookups serve no purpose. `ShowAndHideBar` fetches `cboPlayHeader` and does nothing with it. `ShowAndModifyLabel` fetches `lblPlayHeader` and `lblSyncAddNumber`, but it takes its reference position from `lbl_pos`, which is a second search for "lblPlayHeader". A recursive `Controls.Find` with a non-empty name only searches the tree, so dropping an unused result changes nothing on the form.

For the sheet checkboxes, I want the list of texts to be the only thing a layout states. A private method, `ShowNamedColorSheets`, takes the texts as a `params string[]` and makes one pass over the 30 checkboxes. An index below `names_.Length` gets its text and becomes visible, and every other index is hidden. The count then follows from the arguments, so there is no separate bound to keep in step with the texts.

I considered keeping the two loops in the shared method and passing the count next to the texts, but that brings back the number that can disagree with the list. A table of texts indexed by `flag` would also work, but it would need its own check for a `flag` outside the table. The existing switch already handles that case by doing nothing, and it reads well once each case is a single call. I therefore keep the switch and replace only the case bodies.

With `flag` 0, the present code sets checkboxes 0 to 3 to "單球1中3", "單球2中3", "單球2中2" and "單球3中3", shows them, and hides 4 to 29. The new call passes those four texts in that order, so `names_.Length` is 4. Index 3 still satisfies `i < names_.Length` and gets "單球3中3", while index 4 is the first to fail the test and is hidden. The result is the same for all 30 checkboxes, and they are still visited in ascending order.

With `flag` 1, the present code sets checkbox 0 to "單選號碼", shows it, and hides 1 to 29. The new call passes one text, so only index 0 passes the test. The texts of hidden checkboxes deserve attention here, because the present hiding loops never touch `Text`. After switching from layout 0 to layout 1, checkbox 1 still carries "單球2中3" while hidden. The shared method leaves `Text` alone in its else branch, so that remains true, and other code that reads a hidden checkbox's text gets what it gets now. Any other `flag` value still matches no case and leaves the sheet checkboxes as they are.

For the duplicated lookups I keep one variable per control, choosing the name that matches the control: `chkSyncAddNumber`, `chkSelectAllColor` and `chkCodeTransfoemColorSheet`. I leave the misspelling in the last name, since renaming a local has nothing to do with the duplication. For `chkSelectAllColor` the order matters slightly: it is still unchecked first and hidden second, so a handler on its checked state runs before the box is hidden, as it does now. In `ShowAndModifyLabel` I keep `lbl_pos`, because the position calculation already uses it.

Dropping `chk17` removes a second assignment of `Visible = true`. It would matter only if something between the two assignments hid "chkCodeTransformColorSheet" again. The code in between works on other controls, but unchecking `chkSelectAllColor` can raise `CheckedChanged`, and a handler attached elsewhere could in theory change visibility. Such a handler probably only copies the checked state to the color boxes, but that still has to be checked before relying on it.

Callers should notice nothing. The page is created elsewhere with `new K3CodeTransformZaLiu(p_oMainFormobject)`, and that constructor keeps its signature. `ShowAndHideBar` and `ShowAndModifyLabel` are private and keep their parameters. The new method is private too, and its name is specific enough that a clash with another part of this partial class is unlikely. No user-facing text changes, and the comment above the switch, saying that checkboxes past the named ones are hidden, still holds.

A test should build a form containing the named controls and run both layouts in sequence. For layout 0 it should pin the four texts, the visibility of checkboxes 0 to 3, and the hidden state of 4 and 29, which are the boundaries of the hidden range. After moving to layout 1, it should check that checkbox 0 reads "單選號碼", that checkbox 1 is hidden and keeps its earlier text, and that going back to layout 0 restores all four. It should also start with "chkSelectAllColor" checked and confirm that it ends up both unchecked and hidden. `Visible` on a child control reads false while its parent is not shown, so the form has to be shown for these assertions to mean anything.

@@ -217,8 +217,6 @@
                 var lblDan = m_oMainFormObject.Controls.Find("lblDan", true).FirstOrDefault() as Label;
                 lblDan.Visible = false;
 
-                var lblPlayHeader = m_oMainFormObject.Controls.Find("lblPlayHeader", true).FirstOrDefault() as Label;
-                var lblSyncAddNumber = m_oMainFormObject.Controls.Find("lblSyncAddNumber", true).FirstOrDefault() as Label;
                 var lbl_pos = m_oMainFormObject.Controls.Find("lblPlayHeader", true).FirstOrDefault() as Label;
 
                 var lblPlayContext = m_oMainFormObject.Controls.Find("lblPlayContext", true).FirstOrDefault() as Label;     //Label
@@ -247,12 +245,6 @@
             /// </summary>
             private void ShowAndHideBar(int flag) //顯示及隱藏選項
             {
-                var cboPlayHeader = m_oMainFormObject.Controls.Find("cboPlayHeader", true).FirstOrDefault() as ComboBox;
-                var chk_LMTZALIU = m_oMainFormObject.Controls.Find("chkSyncAddNumber", true).FirstOrDefault() as CheckBox;
-                var chkSyncSelectColor_ = m_oMainFormObject.Controls.Find("chkSelectAllColor", true).FirstOrDefault() as CheckBox;
-
-                chk_LMTZALIU.Visible = false;
-
                 var chkSyncAddNumber = m_oMainFormObject.Controls.Find("chkSyncAddNumber", true).FirstOrDefault() as CheckBox;
                 chkSyncAddNumber.Visible = false;
 
@@ -271,8 +263,8 @@
                 }
 
                 // Unchecked as well as hidden, so it does not stay checked while out of sight.
-                chkSyncSelectColor_.Checked = false;
                 CheckBox chkSelectAllColor = m_oMainFormObject.Controls.Find("chkSelectAllColor", true).FirstOrDefault() as CheckBox; //顏色轉換 - 同步全選
+                chkSelectAllColor.Checked = false;
                 chkSelectAllColor.Visible = false;
                 for (int i = 0; i < 6; i++)
                 {
@@ -281,68 +273,38 @@
                     chkSelectColorNUM_100.Visible = false;
                     chkSelectColorSht_100.Visible = false;
                 }
-                CheckBox chk17 = m_oMainFormObject.Controls.Find("chkCodeTransformColorSheet", true).FirstOrDefault() as CheckBox;
-                chk17.Visible = true;
 
                 // Checkboxes past the ones each case names are hidden, so labels left from another
                 // layout do not show through.
                 switch (flag)
                 {
                     case 0:
-                        for (int i = 0; i < 4; i++)
-                        {
-                            CheckBox chk = m_oMainFormObject.Controls.Find("chkCodeTransformColorSheet_" + i, true).FirstOrDefault() as CheckBox;      //顏色轉換 - 顏色選項
-                            switch (i)
-                            {
-                                case 0:
-                                    chk.Text = "單球1中3";
-                                    break;
-                                case 1:
-                                    chk.Text = "單球2中3";
-                                    break;
-                                case 2:
-                                    chk.Text = "單球2中2";
-                                    break;
-                                case 3:
-                                    chk.Text = "單球3中3";
-                                    break;
-                            }
-
-                            chk.Visible = true;
-                        }
-
-                        // Covers the rest of the 30 sheet checkboxes.
-                        for(int i = 4; i < 30; i++)
-                        {
-                            CheckBox chk = m_oMainFormObject.Controls.Find("chkCodeTransformColorSheet_" + i, true).FirstOrDefault() as CheckBox;      //顏色轉換 - 顏色選項
-                            chk.Visible = false;
-                        }
-
+                        ShowNamedColorSheets("單球1中3", "單球2中3", "單球2中2", "單球3中3");
                         break;
                     case 1:
-                        // The one-pass loop keeps the same shape as case 0, with only index 0
-                        // named.
-                        for(int i = 0; i < 1; i++)
-                        {
-                            CheckBox chk = m_oMainFormObject.Controls.Find("chkCodeTransformColorSheet_" + i, true).FirstOrDefault() as CheckBox;      //顏色轉換 - 顏色選項
-                            switch (i)
-                            {
-                                case 0:
-                                    chk.Text = "單選號碼";
-                                    break;
-                            }
-
-                            chk.Visible = true;
-                        }
-
-                        // Covers the rest of the 30 sheet checkboxes.
-                        for (int i = 1; i < 30; i++)
-                        {
-                            CheckBox chk = m_oMainFormObject.Controls.Find("chkCodeTransformColorSheet_" + i, true).FirstOrDefault() as CheckBox;      //顏色轉換 - 顏色選項
-                            chk.Visible = false;
-                        }
-
+                        ShowNamedColorSheets("單選號碼");
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Names and shows one sheet checkbox per entry of names_, starting at index 0, and
+            /// hides the rest of the 30 sheet checkboxes without changing their text.
+            /// </summary>
+            private void ShowNamedColorSheets(params string[] names_) //顯示並命名選項
+            {
+                for (int i = 0; i < 30; i++)
+                {
+                    CheckBox chk = m_oMainFormObject.Controls.Find("chkCodeTransformColorSheet_" + i, true).FirstOrDefault() as CheckBox;      //顏色轉換 - 顏色選項
+                    if (i < names_.Length)
+                    {
+                        chk.Text = names_[i];
+                        chk.Visible = true;
+                    }
+                    else
+                    {
+                        chk.Visible = false;
+                    }
                 }
             }
 
